Signing in with a password and refreshing a token are only available as blocking calls, although both wait on a network request that is asynchronous underneath. A desktop window freezes, and a server ties up a thread, until the token endpoint answers. Callers should be able to await both operations, with the same parameters, the same token result and the same MFA and authentication failures as today. The existing blocking calls must keep working exactly as they do now, including how they report failures. Resending a code and the account calls are not part of this.

Both token calls have the same shape. They build an OAuth2Client for the base address plus the token path, start a request that already returns a task, wrap it in Task.Run and read Result. The calling thread does nothing useful until the server answers. The asynchronous work is there, but the public surface hides it, so a caller who wants to stay responsive has to wrap a blocking call in yet another task.

The need, then, is not a new kind of request but a second way of waiting for the same one. I add GetTokenInfoAsync and RefreshAccessTokenAsync next to the blocking methods, with identical parameter lists and defaults. They return Task of ExpressTokenInfo, so moving a call site over means adding an await and a suffix, and nothing in the arguments has to be thought through again.

The tempting shortcut is to have the blocking methods call the new ones and read Result. That would alter failures. Today a rejected sign-in is detected after Result has returned, so the MfaException or the general exception reaches the caller bare. If that check ran inside the awaited task, Result would wrap it in an AggregateException, and a catch clause for MfaException would stop matching. So the blocking methods keep their own Task.Run and Result, and only the work before and after the wait is shared.

The opposite shortcut, an async method that merely wraps the blocking one in Task.Run, is no better. It frees the calling thread but parks a pool thread for the whole request, which is exactly the cost a server wants to avoid. Awaiting the client's own task holds no thread while the request is in flight.

Sharing falls into three parts. CreateTokenClient builds the client. CreateTokenValues collects the optional fields of a password request. ReadTokenInfo and ReadRefreshedTokenInfo turn a reply into a token or an exception. I keep two readers because the rules differ: the password path treats a missing access token as a failure even with no error, while the refresh path looks only at the error field. Merging them would make some refreshes fail that succeed today, which nobody asked for.

Take a password sign-in with the code 123456. Under the present lines the dictionary gets one entry, mfa_security_code with 123456, its count is 1, and the dictionary is passed on. Afterwards CreateTokenValues fills the same entry by the same code and returns the dictionary, so both methods send that field. With no code and limitedAccess false, the present conditional passes null; the helper also returns null for an empty dictionary, so neither method sends extra values.

Take a refresh whose reply carries the error invalid_grant. The present method throws an exception whose message starts with "Error Refreshing Token: " and ends with invalid_grant. ReadRefreshedTokenInfo contains that same check and throw, and the blocking method calls it after Result, so the caller still gets that plain exception. Awaiting RefreshAccessTokenAsync gives the same exception type and text, because await rethrows what the method threw.

One difference between the two forms is deliberate. When the request itself fails, for instance because the host cannot be reached, Result hands the blocking caller an AggregateException around the cause, and that stays. An awaiting caller receives the underlying exception directly, as await normally does. Likewise a malformed base address throws straight out of the blocking call, since the client is built before Task.Run, but in the async methods it is stored in the returned task. That is why client construction has to remain outside the lambda.

I use ConfigureAwait(false) on both awaits. Nothing after them touches a window or a request context; they only read the reply. It also means that our own continuation does not need the caller's context should someone block on the returned task. Task.Run serves a similar purpose for the blocking methods, so it stays there and its comment stays with it, minus the part about extra values, which now belongs to the helper that decides it.

ResendCode also builds the same client, so it takes it from CreateTokenClient and otherwise keeps starting its request without waiting. I do not give it an awaitable form here. Its response is never read, and how the server answers a resend request would have to be checked before deciding which replies count as failure. The account calls go through a synchronous executor, so making them awaitable is probably a change to that executor first.

Compatibility is simple because the existing signatures do not move. The main client class creates an Authentication and calls RefreshAccessToken with the refresh token, application id and secret, and that keeps compiling and behaving as it does. The summary at the top says that token calls block on the request, which would no longer be true of all of them, so it has to mention both ways of waiting. The remark in the refresh check that refers to GetTokenInfo should point to ReadTokenInfo, where the stricter rule will live.

Tests should run each pair against a stub token endpoint and compare outcomes. A successful reply should yield equal token data from both forms. A reply whose error matches an MFA phrase should give a bare MfaException from the blocking call and from the awaited one. A password reply with neither error nor access token should fail in both, while a similar refresh reply should not be rejected by the error check. An unreachable endpoint should pin the AggregateException on one side and its cause on the other. It is also worth checking that the async methods return an unfinished task while the stub holds its answer back.

@@ -1,7 +1,8 @@
 /*
  * Obtains and refreshes OAuth2 tokens from the server's token endpoint, and calls the
  * authentication API to list and select accounts. Token calls build an OAuth2Client per call for
- * the base address plus "Token", block on the asynchronous request, and turn failures into
+ * the base address plus "Token", wait for the asynchronous request (blocking in the plain
+ * methods, awaiting in the ones ending in Async), and turn failures into
  * exceptions. A failure becomes an MfaException when its error text matches one of the MFA
  * phrases. Account calls create a short-lived HttpClient and RequestsExecutor per call and return
  * null when no response or body comes back. The only shared state is the base address, fixed in
@@ -73,8 +74,39 @@
         public ExpressTokenInfo GetTokenInfo(string username, string password, string applicationId, string secret,
             string securityCode = null, bool limitedAccess = false)
         {
-            var url = string.Format("{0}{1}", Url, TokenRequest);
-            var client = new OAuth2Client(new Uri(url), applicationId, secret);
+            var client = CreateTokenClient(applicationId, secret);
+            var additionalValues = CreateTokenValues(securityCode, limitedAccess);
+
+            // Task.Run moves the async call to a thread-pool thread before blocking on Result, so
+            // the request does not need the caller's synchronization context to finish.
+            var tokenResponse = Task.Run(() =>
+                client.RequestResourceOwnerPasswordAsync(username, password, additionalValues: additionalValues)).Result;
+
+            return ReadTokenInfo(tokenResponse);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetTokenInfo. Rejected requests throw the same exceptions; a request
+        /// that could not be completed throws its own exception, not an AggregateException.
+        /// </summary>
+        public async Task<ExpressTokenInfo> GetTokenInfoAsync(string username, string password, string applicationId, string secret,
+            string securityCode = null, bool limitedAccess = false)
+        {
+            var client = CreateTokenClient(applicationId, secret);
+            var additionalValues = CreateTokenValues(securityCode, limitedAccess);
+
+            var tokenResponse = await client.RequestResourceOwnerPasswordAsync(username, password, additionalValues: additionalValues)
+                .ConfigureAwait(false);
+
+            return ReadTokenInfo(tokenResponse);
+        }
+
+        /// <summary>
+        /// Collects the optional fields of a password token request; returns null when there are
+        /// none to send.
+        /// </summary>
+        private Dictionary<string, string> CreateTokenValues(string securityCode, bool limitedAccess)
+        {
             var additionalValues = new Dictionary<string, string>();
             // For example, a GUID string is sent under mfa_token, while a typed code such as
             // 123456 fails the GUID parse and is sent under mfa_security_code.
@@ -94,12 +126,11 @@
                 additionalValues.Add(LimitedAccessKey, "True");
             }
 
-            // Task.Run moves the async call to a thread-pool thread before blocking on Result, so
-            // the request does not need the caller's synchronization context to finish; extra
-            // values are sent only when at least one was added.
-            var tokenResponse = Task.Run(() =>
-                client.RequestResourceOwnerPasswordAsync(username, password, additionalValues: additionalValues.Count > 0 ? additionalValues : null)).Result;
-
+            return additionalValues.Count > 0 ? additionalValues : null;
+        }
+
+        private ExpressTokenInfo ReadTokenInfo(TokenResponse tokenResponse)
+        {
             // A response without an access token counts as a failure even with no error text;
             // ProceedTokenError always throws, so the return below runs only on success.
             if (tokenResponse.Error != null || tokenResponse.AccessToken == null)
@@ -114,6 +145,12 @@
             return JsonConvert.DeserializeObject<ExpressTokenInfo>(tokenResponse.Json.ToString());
         }
 
+        private OAuth2Client CreateTokenClient(string applicationId, string secret)
+        {
+            var url = string.Format("{0}{1}", Url, TokenRequest);
+            return new OAuth2Client(new Uri(url), applicationId, secret);
+        }
+
         private void ProceedTokenError(string errorText, ExpressErrorInfo expressError)
         {
             // Null error text skips the MFA check and ends in the generic exception.
@@ -127,13 +164,30 @@
 
         public ExpressTokenInfo RefreshAccessToken(string refreshToken, string applicationId, string secret)
         {
-            var url = string.Format("{0}{1}", Url, TokenRequest);
-            var client = new OAuth2Client(new Uri(url), applicationId, secret);
+            var client = CreateTokenClient(applicationId, secret);
 
             var tokenResponse = Task.Run(() =>
                 client.RequestRefreshTokenAsync(refreshToken)).Result;
 
-            // Only the error field is checked here, not a missing access token as in GetTokenInfo.
+            return ReadRefreshedTokenInfo(tokenResponse);
+        }
+
+        /// <summary>
+        /// Awaitable form of RefreshAccessToken, with the same failure rules as GetTokenInfoAsync
+        /// for requests that could not be completed.
+        /// </summary>
+        public async Task<ExpressTokenInfo> RefreshAccessTokenAsync(string refreshToken, string applicationId, string secret)
+        {
+            var client = CreateTokenClient(applicationId, secret);
+
+            var tokenResponse = await client.RequestRefreshTokenAsync(refreshToken).ConfigureAwait(false);
+
+            return ReadRefreshedTokenInfo(tokenResponse);
+        }
+
+        private ExpressTokenInfo ReadRefreshedTokenInfo(TokenResponse tokenResponse)
+        {
+            // Only the error field is checked here, not a missing access token as in ReadTokenInfo.
             if (tokenResponse.Error != null)
             {
                 throw new Exception("Error Refreshing Token: \r\n " + tokenResponse.Error);
@@ -188,8 +242,7 @@
 
         public void ResendCode(string username, string password, string applicationId, string secret)
         {
-            var url = string.Format("{0}{1}", Url, TokenRequest);
-            var client = new OAuth2Client(new Uri(url), applicationId, secret);
+            var client = CreateTokenClient(applicationId, secret);
             var additionalValues = new Dictionary<string, string>
             {
                 { ResendCodeKey, "True" }
